The code that draws a visited party's deck header spells the same facts out several times. Which raid a deck belongs to is decided once for the caption and again for the icon, every digit sprite of the power counter has its own branch, the number of digits is written as a bare 6 in the counter's loops, and the counter's width is summed separately from the digit positions. Each of these can drift from its twin. Please have each fact stated once. Captions, icons, digits and their placement must look exactly as they do today.

The deck header has three parts that depend on small numbering facts: the caption, the deck icon and the power counter. Today SetDeckList and SetPowerLabel state those facts more than once. None of this is wrong on screen at present, so my aim is a pure simplification: every text, sprite name and position has to come out as it does now.

The first repetition is the raid number. The caption code compares slot against Raid1, Raid2 and Raid3 and picks Visit_Partyinfo_Tab2, Tab3 or Tab4. Further down, the branch for DeckIconImg makes the same three comparisons and picks RaidImg1, RaidImg2 or RaidImg3. Both chains really answer one question, namely which raid this is, and then build a name from the answer. If one chain is changed and the other forgotten, a deck ends up with the caption of one raid and the picture of another.

I put that question into a small method, GetRaidNumber, which gives 1, 2 or 3 for the raid types and 0 for anything else. SetDeckList asks it once at the top and keeps the answer in iRaidNumber. The caption key becomes the prefix plus iRaidNumber + 1, because Tab1 is already the arena's caption, and the icon name becomes RaidImg plus iRaidNumber.

A shorter route would be to subtract the Raid1 enum value from slot and add one. I decide against it, because that relies on the three raid members having consecutive values, and nothing in this method promises that. The enum is declared elsewhere, and its values probably also matter to stored party data, so I do not want a display routine to depend on their spacing. A switch over the three names costs a few lines and assumes nothing.

Another option is to hand the caption key and icon name to SetDeckList as extra arguments. That would also remove both chains, but the method still needs the slot type, so each call would carry three values that have to agree. It would also leave no natural home for the world arena caption. That branch assigns its key as plain text without going through GetGameText, which looks odd, but changing it would alter a displayed text, so I leave it exactly as it stands.

Taking the second raid deck as an example, the present lines fall through to the Raid2 comparison in both chains and yield Visit_Partyinfo_Tab3 and RaidImg2. With the new lines GetRaidNumber returns 2, the caption key is the prefix followed by 2 + 1, which is again Visit_Partyinfo_Tab3, and the icon is again RaidImg2. The parentheses around the addition matter: without them the string would end in 21. For the arena deck the number is 0, so the icon branch assigns nothing, just as none of the three comparisons matches now.

The second repetition is the digit sprites. Six branches compare the sprite's name with Number1 to Number6 and store it at index 0 to 5. The only thing that varies is the number, and the index is always one less. A loop over powerNumbers that compares against "Number" + (j + 1) says that once. A sprite named Number4 lands at index 3 under both forms, and a name such as Number7 matches nothing under both.

Order and precedence deserve care here. DeckIconImg is still tested first, and the digit lookup sits in its else, so an icon sprite never reaches it. If two sprites in a deck share a digit name, the later one overwrites the earlier one today, and that still happens, because the inner break only ends the search over names and not the walk over sprites. I note this in a comment, since the break could suggest otherwise.

The loop does build up to six short strings for each sprite that is not the icon. Parsing the digit out of the name would avoid that, but it would need rules for malformed names and would accept spellings such as Number04 that are ignored today. Callers run Create and OnClick on this class, and a deck is probably drawn once when the view is built rather than every frame, so I prefer the exact comparison.

The third repetition is the bare 6 in SetPowerLabel, once as the upper bound when counting digits and once when hiding unused sprites. Both really mean the number of sprites passed in, so both become sprites.Length. The present code allocates powerNumbers as new UISprite[6], so the array has exactly six entries, which matters because the digit limit and the name loop now follow its length. With six entries the bounds are the same as today.

The last repetition is the width. While placing the digits, the loop keeps fCurrentOffsetX as the running position and separately sums fTotalWidth, taking half widths for the first and last digit and full widths in between. That sum is by construction the distance from the first centre to the last, and since the first centre is at 0, it is simply the x position of the last digit. So the separate sum and its special cases can go, and fTotalWidth is read from the last placed sprite once the loop ends.

With digit widths 8, 10 and 12 the present lines sum 4 + 10 + 6 = 20, while the centres are placed at 0, 9 and 20. The new lines place the same centres and read 20 from the third sprite. Half of that is then taken off each, giving -10, -1 and 10 in both cases. The value has to be captured in a local before the shift starts, because the last sprite's own position changes during it; that is why it is read between the two loops.

The two ways of adding could differ in the last bit of a float if the widths were awkward fractions. The scales are probably whole pixel sizes, for which halves and their sums are exact, so I expect identical positions. The whole block only runs when iUICount is greater than 1, so indexing with iUICount - 1 is always valid, and a single digit is handled as before.

A test should pin the visible result rather than the helpers. For each raid deck it should check caption key and icon name together, and for the arena that the icon name is left alone. For the counter, powers of 0, 4321 and 999999 cover one, four and six digits: the right sprites are active, the rest are hidden, and the first and last centres lie at equal distances either side of 0. A case with digits of unequal width is worth having, since equal widths could hide a mistake in the distance.

@@ -85,9 +85,27 @@
 		}
 	}
 	
+	// Returns 1 to 3 for the raid decks and 0 for every other slot type. The deck caption and the
+	// deck icon are both chosen by this number.
+	int GetRaidNumber(EPlaySlotType slot)
+	{
+		switch(slot)
+		{
+		case EPlaySlotType.EPlaySlotType_Raid1:
+			return 1;
+		case EPlaySlotType.EPlaySlotType_Raid2:
+			return 2;
+		case EPlaySlotType.EPlaySlotType_Raid3:
+			return 3;
+		default:
+			return 0;
+		}
+	}
+	
 	void SetDeckList(GameObject pDeck, EPlaySlotType slot)
 	{
 		int				iPower = 0;
+		int				iRaidNumber = GetRaidNumber(slot);
 
         // When this is null, every icon in the deck is drawn empty and the power counter shows 0.
         DB_CHARACTER_DATA[] oTables = JCNetworkManager.Instance.m_FriendManager.m_VisitSlot;
@@ -101,12 +119,9 @@
                     labels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab1");
                 else if (slot == EPlaySlotType.EPlaySlotType_WorldArena)
                     labels[i].text = "Visit_Partyinfo_Tab5";
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid1)
-                    labels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab2");
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid2)
-                    labels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab3");
-                else if (slot == EPlaySlotType.EPlaySlotType_Raid3)
-                    labels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab4");
+                // Tab1 is the arena caption, so raids 1 to 3 use Tab2 to Tab4.
+                else if (iRaidNumber > 0)
+                    labels[i].text = DataManager.Instance().GetGameText("Visit_Partyinfo_Tab" + (iRaidNumber + 1));
                 break;
             }
         }
@@ -163,42 +178,23 @@
                 // the sprite.
                 if (sprites[i].name == "DeckIconImg")
                 {
-                    if (slot == EPlaySlotType.EPlaySlotType_Raid1)
-                    {
-                        sprites[i].spriteName = "RaidImg1";
-                    }
-                    else if (slot == EPlaySlotType.EPlaySlotType_Raid2)
-                    {
-                        sprites[i].spriteName = "RaidImg2";
-                    }
-                    else if (slot == EPlaySlotType.EPlaySlotType_Raid3)
-                    {
-                        sprites[i].spriteName = "RaidImg3";
-                    }
-                }
-                else if (sprites[i].name == "Number1")
-                {
-                    powerNumbers[0] = sprites[i];
-                }
-                else if (sprites[i].name == "Number2")
-                {
-                    powerNumbers[1] = sprites[i];
-                }
-                else if (sprites[i].name == "Number3")
-                {
-                    powerNumbers[2] = sprites[i];
-                }
-                else if (sprites[i].name == "Number4")
-                {
-                    powerNumbers[3] = sprites[i];
-                }
-                else if (sprites[i].name == "Number5")
-                {
-                    powerNumbers[4] = sprites[i];
-                }
-                else if (sprites[i].name == "Number6")
-                {
-                    powerNumbers[5] = sprites[i];
+                    if (iRaidNumber > 0)
+                    {
+                        sprites[i].spriteName = "RaidImg" + iRaidNumber;
+                    }
+                }
+                else
+                {
+                    // The break only ends the search over digit names. When two sprites share a
+                    // name, the last one wins.
+                    for (int j = 0; j < powerNumbers.Length; ++j)
+                    {
+                        if (sprites[i].name == "Number" + (j + 1))
+                        {
+                            powerNumbers[j] = sprites[i];
+                            break;
+                        }
+                    }
                 }
 
             }
@@ -311,7 +307,7 @@
 		
 		// Counts the decimal digits, up to six. For example, 4321 passes the checks against 1, 10,
 		// 100 and 1000 and stops at 10000, so it gets 4 digits. A power of 0 keeps one digit.
-		for(i = 1; i <= 6; ++i)
+		for(i = 1; i <= sprites.Length; ++i)
 		{
 			if(iPower >= iValue)
 			{
@@ -338,24 +334,20 @@
 		}
 		if(iUICount > 1)
 		{
-			float fTotalWidth = 0;
 			float fCurrentOffsetX = 0;
-			// Places digit centres edge to edge starting at 0. fTotalWidth ends as the distance
-			// from the first centre to the last. For three digits 10 wide, the centres are 0, 10
-			// and 20, and the distance is 20.
+			// Places digit centres edge to edge starting at 0. For three digits 10 wide, the
+			// centres are 0, 10 and 20.
 			for(i = 0; i < iUICount; ++i)
 			{
-				if(i == 0 || i == iUICount - 1)
-					fTotalWidth += sprites[i].transform.localScale.x * 0.5f;
-				else
-					fTotalWidth += sprites[i].transform.localScale.x;
-				
 				if(i > 0)
 					fCurrentOffsetX += sprites[i].transform.localScale.x * 0.5f;
 				
 				sprites[i].transform.localPosition = new Vector3(fCurrentOffsetX, 0, 0);
 				fCurrentOffsetX += sprites[i].transform.localScale.x * 0.5f;
 			}
+			// The first centre is at 0, so the last centre is the distance between the two. It is
+			// read before the shift below moves that sprite.
+			float fTotalWidth = sprites[iUICount - 1].transform.localPosition.x;
 			// Shifts every digit left by half that distance so the number is centred on 0. In the
 			// example, the centres become -10, 0 and 10.
 			for(i = 0; i < iUICount; ++i)
@@ -363,7 +355,7 @@
 		}
 		// Hides the digit sprites above the count so leftover digits from a longer number do not
 		// show.
-		for(i = iUICount; i < 6; ++i)
+		for(i = iUICount; i < sprites.Length; ++i)
 			sprites[i].gameObject.SetActive(false);		
 	}
 }
